The per-area extra-copy cap only limits the copies made when a new entity is first seen. Copies placed near the player, such as the anti-camping spawns and the Bloodbug reinforcements, never count toward it, so an area can fill well past its limit. The area check also only happens on the entity scan, so a spawn made just after moving to a new area is judged by the old area's count. Player-near spawns should respect the same limit unless the caller opts out, and other code should be able to ask how many copies are still allowed here.

The tuner keeps one counter, `copiesThisSubregion`, and one constant, `MaxCopiesPerSubregion` at 90. Besides `Reset`, two places touch the counter. `Scan` compares `Ext.Where` with `lastWhere` and zeroes the counter when the place name changes. `MakeCopies` refuses to copy at or above the cap, cuts the request down to the room that is left, and adds the number of copies it actually made.

`SpawnNearPlayer` creates a copy in the same way: it instantiates, names the copy, activates it and calls `EntityRules.MarkSpawned`. But it never looks at the counter and never adds to it. The pressure code calls it for an anti-camping spawn, and twice in a loop when a Bloodbug dies. Those spawns ignore the cap completely. With 88 copies already made, `MakeCopies` for 5 makes 2 and the count reaches 90. After that, every pressure spawn still goes through, and the count stays at 90 however many there are. With 85 made, two Bloodbug spawns leave the count at 85, so the tuner still believes 5 more fit.

The second gap is timing. The area only rolls over inside `Scan`, and the plugin calls that every 0.25 seconds. A spawn in the moments after a change of place is checked against the previous area. If that area was full, a perfectly legitimate spawn in the new area is refused. If it was nearly empty, the old area is charged for copies that belong to the new one. `MakeCopies` is public too, so any caller outside `Scan` has the same problem.

What I want is one shared budget per area, kept in one place. I'll move the roll-over into a private helper, `SyncArea`, which holds the exact two lines `Scan` has today. On top of it I'll add a private `Room(int wanted)`. It syncs the area, works out `MaxCopiesPerSubregion - copiesThisSubregion`, and when that is zero or less it writes the existing "Extra-copy cap reached" debug line under the same `"cap" + lastWhere` key and returns 0. Otherwise it returns `Mathf.Min(wanted, room)`. `room <= 0` is the same condition as the current `copiesThisSubregion >= MaxCopiesPerSubregion`, so the message, its once-per-area key and the cutting arithmetic all stay as they are.

`MakeCopies` then becomes `count = Room(count); if (count <= 0) return;` and I'll extend the comment about 88 and 5 to say that `Room` also moves to a new area first. I checked the odd inputs against the current behaviour. A count of 0 with room left returned nothing and logged nothing before, and it still does. A count of 0 at the cap logged the cap message before, and `Room(0)` still logs it. A negative count with room left fell through an empty loop before and now returns early. No copies and no debug line either way.

For `SpawnNearPlayer` I'll add an optional `bool counted = true` as the last parameter. Every existing call passes four arguments, so all of them still compile and now count by default, which is what the task asks for. A caller that really wants to go past the cap, for example a scripted event, can pass `false`. When counted, the method asks `Room(1)` before looking for a spot and returns null if there is no room. The callers already have to handle null, because a failed `Util.SpotAroundPlayer` returns null today. The counter goes up only after `Instantiate` and `MarkSpawned` have succeeded. If instantiation throws, which it already may since this method has no try, the budget is not charged for a copy that doesn't exist.

I did think about having `SpawnNearPlayer` call `MakeCopies` instead. That doesn't fit. `MakeCopies` places copies with `Util.NearbySpot` around the source, keeps its rotation and copies its active flag. `SpawnNearPlayer` places the copy around the player with identity rotation and always activates it. Sharing only the budget keeps both placement behaviours exactly as they are. I'll extend its doc comment to describe the cap and the opt-out, and keep the existing comment about parenting and activation, which is still true.

For other code I'll expose two read-only properties, `CopiesLeftInArea` and `CopiesMadeInArea`. Both call `SyncArea` first, so they never report a stale area. The pressure logic can probably use them to skip a spawn attempt, or to pick a fallback, when an area is saturated. `CopiesLeftInArea` is clamped at 0 with `Mathf.Max`. In practice the counter cannot go past the cap, since `MakeCopies` trims and counted spawns check first, but the clamp keeps the property honest if a future path adds to the counter differently.

A few edge cases. `Reset` sets `lastWhere` to an empty string, so the first sync after a reset always starts a fresh count unless `Ext.Where` is itself empty. That was already true of `Scan`. The debug key uses `lastWhere`, and `Room` syncs before logging, so the "cap reached" line is keyed to the area the player is actually in. A copy made by `SpawnNearPlayer` still reaches `OnNew` on a later scan. If its source was tagged, it arrives tagged and makes no copies of its own, so counting it once at spawn time does not double-count it. `Scan` itself behaves the same, because `SyncArea` is those same two lines moved into a method.

I'll also document the counter field so it is clear who adds to it. I'll update the header comment to say that near-player copies share the cap unless the caller opts out, and that the area is rechecked whenever the cap is consulted, not only on `Scan`.

A test should pin down the following. With 85 copies made, two counted `SpawnNearPlayer` calls leave `CopiesMadeInArea` at 87 and `CopiesLeftInArea` at 3. At 90, a counted spawn returns null and creates nothing. An uncounted spawn still succeeds and leaves the count at 90. Changing `Ext.Where` and then reading `CopiesLeftInArea` before any scan gives 90. `MakeCopies` at 88 with a request of 5 still makes exactly 2 and logs the cap message once when called again.

@@ -3,7 +3,9 @@
  * all entities and passes each instance ID it hasn't seen before to OnNew. OnNew gets the rule
  * from Rules.For, makes extra copies of originals, scales speed by the zone bonus and applies the
  * tuning, then tags the object. Copies are capped per area, and the area is taken from the current
- * place name. The last hostiles seen are kept for other code to use.
+ * place name; copies placed near the player count against the same cap unless the caller opts out,
+ * and the area is rechecked whenever the cap is consulted, not only on Scan. The last hostiles seen
+ * are kept for other code to use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// </summary>
         static readonly HashSet<int> seen = new HashSet<int>();
         static string lastWhere = "";
+        /// <summary>
+        /// Extra copies made in lastWhere, by MakeCopies and by counted SpawnNearPlayer calls.
+        /// </summary>
         static int copiesThisSubregion;
         const int MaxCopiesPerSubregion = 90;
         /// <summary>
@@ -48,13 +53,50 @@
             seen.Clear(); copiesThisSubregion = 0; lastWhere = ""; PendingBonusCopy = false; RecentHostiles.Clear();
         }
 
+        /// <summary>
+        /// Extra copies still allowed in the current area, for code that wants to spawn only when
+        /// there is room.
+        /// </summary>
+        public static int CopiesLeftInArea
+        {
+            get { SyncArea(); return Mathf.Max(0, MaxCopiesPerSubregion - copiesThisSubregion); }
+        }
+
+        /// <summary>Extra copies already made in the current area.</summary>
+        public static int CopiesMadeInArea
+        {
+            get { SyncArea(); return copiesThisSubregion; }
+        }
+
+        /// <summary>
+        /// Starts a fresh count when the place name differs from the last one seen, so spawns
+        /// made between scans are counted against the area the player is really in.
+        /// </summary>
+        static void SyncArea()
+        {
+            string where = Ext.Where;
+            if (where != lastWhere) { lastWhere = where; copiesThisSubregion = 0; }
+        }
+
+        /// <summary>
+        /// How many of the wanted copies fit under the cap in the current area. Returns 0 and
+        /// logs once per area when the cap is already reached.
+        /// </summary>
+        static int Room(int wanted)
+        {
+            SyncArea();
+            int room = MaxCopiesPerSubregion - copiesThisSubregion;
+            if (room <= 0)
+            { Ext.DebugOnce("cap" + lastWhere, "Extra-copy cap reached for this area (" + MaxCopiesPerSubregion + ")."); return 0; }
+            return Mathf.Min(wanted, room);
+        }
+
         /// <summary>Adds tuning and copies to every new entity of a known type.</summary>
         public static void Scan()
         {
             var all = GameEntity.entities;
             if (all == null) return;
-            string where = Ext.Where;
-            if (where != lastWhere) { lastWhere = where; copiesThisSubregion = 0; }
+            SyncArea();
             // Iterating a copy keeps changes to the live collection during OnNew from breaking the
             // loop.
             var snapshot = all.ToArray();
@@ -133,11 +175,10 @@
         /// <summary>Extra copies right next to a source, capped per area.</summary>
         public static void MakeCopies(GameEntity e, int count, string why)
         {
-            if (copiesThisSubregion >= MaxCopiesPerSubregion)
-            { Ext.DebugOnce("cap" + lastWhere, "Extra-copy cap reached for this area (" + MaxCopiesPerSubregion + ")."); return; }
             // Count is cut to the room left under the cap; with 88 copies already made, a request
-            // for 5 makes 2.
-            count = Mathf.Min(count, MaxCopiesPerSubregion - copiesThisSubregion);
+            // for 5 makes 2. Room also moves the count to a new area first.
+            count = Room(count);
+            if (count <= 0) return;
             var g = e.gameObject;
             var t = e.transform;
             int made = 0;
@@ -159,10 +200,15 @@
             if (made > 0) Ext.Debug("+" + made + " " + why + " (" + g.name + ") in " + Ext.Zone);
         }
 
-        /// <summary>A copy of this object between min and max metres from the player.</summary>
-        public static GameObject SpawnNearPlayer(GameObject source, float min, float max, string why)
+        /// <summary>
+        /// A copy of this object between min and max metres from the player. Unless counted is
+        /// false, the copy counts against the area's extra-copy cap, and none is made once the cap
+        /// is reached.
+        /// </summary>
+        public static GameObject SpawnNearPlayer(GameObject source, float min, float max, string why, bool counted = true)
         {
             if (source == null) return null;
+            if (counted && Room(1) <= 0) return null;
             if (!Util.SpotAroundPlayer(min, max, out var pos)) return null;
             // The copy is parented to the source's parent and always activated, whatever the
             // source's state.
@@ -170,6 +216,8 @@
             g.name = source.name;
             g.SetActive(true);
             EntityRules.MarkSpawned(g);
+            // Only a copy that really exists is charged to the area's budget.
+            if (counted) copiesThisSubregion++;
             Ext.Debug(why + ": " + source.name + " at " + pos);
             return g;
         }
